Inside the margin computation, each contract's net range is kept as a bare two-element int array. Code reads and writes index 0 and index 1 to mean the lower and upper ends. Order shifting edits both indices by hand, and the lot count repeats the same indexing. This makes it easy to mix up which end is which, and the option value depends on picking the upper end correctly. I want the range handled as a named low/high pair with its own shift and lot-count behaviour. Margin figures, option value and exceptions must stay exactly as they are today.

Compute builds a dictionary from Contract to int[]. Every entry is created as a two-element array. The current net fills both slots, a hypothetical position fills them with MinHypoNet and MaxHypoNet, and an order on an unseen contract starts at { 0, 0 }. Later, each order adds the same signed quantity to net[0] and to net[1]. The aggregation loop then reads pair.Value[0] and pair.Value[1] for the lot count, and pair.Value[1] alone for the option value. The meaning of those indices lives only in comments and in the order of the initialisers. Nothing stops a future line from writing { max, min }, or from shifting only one end.

The operations on the range are few and fixed: create it from two ends, move both ends by a signed amount, and take the larger absolute end. I plan to give them a home in a small internal class, NetRange. It has Min and Max read through getters, a constructor taking both ends, a Shift method and a Lots property. Compute then states what it means: it constructs a NetRange, calls net.Shift with the signed quantity, reads pair.Value.Lots for margins, and uses pair.Value.Max for the option value. The worked examples in the comments (-4..6 shifted by a buy of 2 giving -2..8, and -10..3 giving 10 lots) move onto the members they describe, so they stay next to the code that does the work.

NetRange has to be a class, not a struct. The order loop relies on TryGetValue returning the same object that the dictionary holds, so that shifting it updates the stored range. With int[] that already works because arrays are reference types. A struct would silently shift a copy and drop every order's effect. I also considered keeping two separate dictionaries for lows and highs. That doubles the lookups and still splits one concept in two, so a single reference type is simpler.

I make the class internal rather than nested or public. It is only a working value inside Compute and must not appear in the public surface that callers build requests with. The public types (the request, the hypothetical entries, the lists and the response) keep their members unchanged. RequestMarginCalculation, which calls Check, then sets RequestID, then posts Compute, compiles and behaves as before.

Behaviour must not change, so here are concrete inputs. Suppose the account holds a net of 3 on a contract and one hypothetical buy of 2 is added. Today the array goes { 3, 3 } then { 5, 5 }, lots is 5, and an option with a last price of 1.5, a contract size of 100 and a rate of 1 contributes 750. With NetRange the values go 3..3 then 5..5, Lots is 5, Max is 5, and the result is the same 750. Now take a hypothetical position of -10..3 with a sell of 4. Today that gives { -14, -1 } and lots of 14. With NetRange, Shift(-4) gives -14..-1 and Lots is Max(14, 1) = 14. The option value still uses the signed upper end, -1, exactly as pair.Value[1] did.

The edge cases carry over unchanged. Math.Abs on int.MinValue still throws OverflowException, now inside Lots, and I keep that note on the property. Integer overflow from summing order quantities behaves the same, because Shift uses the same unchecked += on ints. The dictionary is still filled in the same order (positions, then hypothetical positions, then orders), so its iteration order and the order of the floating-point additions are unchanged, and the totals match to the bit.

No other part of the file has to follow along. Check does not touch the range, and the response copies PreTradeCashRequirements and RiskValue after the loop just as before. The comments in Compute that described the index arithmetic need updating: the lot comment shrinks to a pointer at NetRange.Lots, and the order comment points at Shift, so no comment is left describing code that no longer exists.

A test should check that several orders on one contract accumulate, for example a hypothetical position of -4..6 followed by two buys of 2 giving a margin on 10 lots. That proves the shifted instance is the stored one. It should also check that a short-heavy range such as -10..3 charges 10 lots, and that the option value follows the upper end with its sign, including when that end is negative.

@@ -47,45 +47,40 @@
             // Check runs first because the loops below read Account and each entry's Contract
             // without null tests.
             Check();
-            Dictionary<Contract, int[]> range = new Dictionary<Contract, int[]>();
+            Dictionary<Contract, NetRange> range = new Dictionary<Contract, NetRange>();
             // Each contract starts with its current net as both ends of the range.
             foreach (Position position in Account.AvgPositions.Values)
-                range[position.Contract] = new[] { position.Net.Volume, position.Net.Volume };
+                range[position.Contract] = new NetRange(position.Net.Volume, position.Net.Volume);
             // A hypothetical position replaces the current net for its contract; it is not added
             // to it.
             foreach (HypoPosition position in positions.Items)
-                range[position.Contract] = new[] { position.MinHypoNet, position.MaxHypoNet };
+                range[position.Contract] = new NetRange(position.MinHypoNet, position.MaxHypoNet);
             foreach (HypoOrder order in orders.Items)
             {
-                int[] net;
+                NetRange net;
                 // An order on a contract with neither a position nor a hypothetical position
                 // starts from 0..0.
                 if (!range.TryGetValue(order.Contract, out net))
-                    range[order.Contract] = net = new[] { 0, 0 };
-                // Orders shift both ends by the same signed quantity. With a range of -4..6 and a
-                // buy of 2, the range becomes -2..8.
-                int signed = Tools.IsBuySide(order.Side) ? order.Qty : -order.Qty;
-                net[0] += signed;
-                net[1] += signed;
+                    range[order.Contract] = net = new NetRange(0, 0);
+                // Buys shift the range up, sells down (see NetRange.Shift).
+                net.Shift(Tools.IsBuySide(order.Side) ? order.Qty : -order.Qty);
             }
             MarginCalculatorResponse response = new MarginCalculatorResponse { RequestID = RequestID };
-            foreach (KeyValuePair<Contract, int[]> pair in range)
+            foreach (KeyValuePair<Contract, NetRange> pair in range)
             {
                 Contract contract = pair.Key;
                 Currency currency = contract.Currency;
                 // A contract without a currency is taken as already in USD.
                 double rate = currency != null ? currency.CurrentPrice : 1;
-                // The margin counts the end with the larger absolute net, so long and short lots
-                // weigh the same. A range of -10..3 gives 10 lots. Math.Abs throws
-                // OverflowException for int.MinValue.
-                int lots = Math.Max(Math.Abs(pair.Value[0]), Math.Abs(pair.Value[1]));
+                // The margin counts the end with the larger absolute net (see NetRange.Lots).
+                int lots = pair.Value.Lots;
                 response.InitialMarginRequirements += lots * contract.GetInitialMargin(Account) * rate;
                 response.MaintenanceMarginRequirements += lots * contract.GetMaintenanceMargin(Account) * rate;
                 // Option value uses the signed upper end of the range and is skipped while the
                 // contract has no price. With 5 lots, a last price of 1.5, a contract size of 100
                 // and a rate of 1, the value is 750.
                 if (contract.IsOption && contract.CurrentPrice != null)
-                    response.NetOptionValue += pair.Value[1] * contract.CurrentPrice.LastPrice * contract.ContractSize * rate;
+                    response.NetOptionValue += pair.Value.Max * contract.CurrentPrice.LastPrice * contract.ContractSize * rate;
             }
             // These are copied after the loop, so they hold the totals over all contracts.
             response.PreTradeCashRequirements = response.InitialMarginRequirements;
@@ -97,6 +92,38 @@
         {
             return string.Format("Margin request #{0} {1}: {2} positions, {3} orders", RequestID, Account, positions.Count, orders.Count);
         }
+    }
+
+    /// <summary>
+    /// A contract's net range while Compute runs. It is a class, so the instance found by
+    /// TryGetValue is the one stored and shifting it updates the dictionary.
+    /// </summary>
+    internal class NetRange
+    {
+        public int Min { get; private set; }
+        public int Max { get; private set; }
+
+        public NetRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Moves both ends by the same signed quantity. With a range of -4..6 and a buy of 2, the
+        /// range becomes -2..8.
+        /// </summary>
+        public void Shift(int signed)
+        {
+            Min += signed;
+            Max += signed;
+        }
+
+        /// <summary>
+        /// The end with the larger absolute net, so long and short lots weigh the same. A range of
+        /// -10..3 gives 10 lots. Math.Abs throws OverflowException for int.MinValue.
+        /// </summary>
+        public int Lots { get { return Math.Max(Math.Abs(Min), Math.Abs(Max)); } }
     }
 
     /// <summary>
